Reading a prompt names request takes only the first node after ConfigurationObject or HoursElapsedSinceLastModified as the value. A comment in front of the text is taken for the value, text split by a comment or CDATA section is cut short, and either field sent as an attribute never yields its own value. Both fields should give their complete text, with comments ignored, in element or attribute form. An hours field with no content at all should leave the earlier number alone rather than fail, however it is written. Numbers that cannot be parsed must still be rejected.

Both fields are read the same way today: if the element is not self-closed, the code calls reader.Read() once and takes reader.Value from wherever the reader lands. That is right only when that one node holds the element's whole text. XML promises no such thing. A comment, a processing instruction or a CDATA section is a node of its own, so the value depends on how the sender happened to write the element rather than on what it says.

Two inputs show it, assuming the reader reports comments, which depends on how it is set up. For HoursElapsedSinceLastModified containing a comment with 5 in it followed by the text 48, the single Read lands on the comment, its Value converts cleanly, and rwgxv becomes 5. With the new reading the comment is passed over and rwgxv becomes 48. For ConfigurationObject holding abc followed by a CDATA section with def, zbfag is abc today and abcdef afterwards. Neither case raises an error at present, so wrong data simply travels on, which is the worst part.

Attributes have a related fault. The header comment speaks of elements and attributes alike, but when the reader stands on an attribute, Read() leaves it and moves to the node after the start tag. With the hours given as an attribute of value 48, the code looks at whatever follows, and if that is an element its Value is an empty string and Convert.ToInt32 throws FormatException. The attribute's own Value is already at hand, so I return it directly and do not move the reader.

The third gap is the hours element written as an opening and a closing tag with nothing between them. IsEmptyElement is false for that form, so the code reads on, finds the end tag, gets an empty string and throws FormatException. The self-closed form of the same content is skipped and rwgxv keeps its value. XML treats the two as equivalent, so I make the pair skip parsing too. An element with nothing but a comment inside goes the same way, because it has no text either.

I put the reading in one private helper, since both fields need identical rules and two copies of the loop would drift apart. The obvious alternative is ReadElementContentAsString, which also joins text and ignores comments. I decide against it because it moves past the end tag onto the next node, and clyfc probably advances the reader itself, so a following sibling could be lost. It also throws on nested elements, which the present code tolerates for ConfigurationObject.

The helper therefore stops on the end tag of the field. Today the reader normally rests on the text node instead, so this is the point that needs care. It is not a new position, though: a ConfigurationObject written as an empty pair already leaves the reader on its end tag before clyfc runs. I expect clyfc to step on from there without trouble, but its handling of a field that comes last in the request still has to be checked.

Nested markup is the remaining edge. The helper stops at the first nested element and returns the text gathered so far. For ConfigurationObject that begins with a nested element the result is an empty string, as now. For the hours field I do not want malformed content to slip through as if it were empty, so the skip applies only when the reader is not standing on a nested element. In that case the empty string still reaches Convert.ToInt32 and still throws FormatException.

Some behaviour I keep on purpose. A self-closed ConfigurationObject leaves zbfag untouched, while an empty pair stores an empty string. Whitespace is collected along with the text, so the configuration value stays verbatim, and an hours field of only spaces still fails to convert. The conversion call itself does not change, so signs, non-numeric text and values outside the Int32 range behave as before.

Tests should pin a leading comment, a comment in the middle of the digits, and text joined with CDATA. They should cover both fields as attributes, and the hours field as a self-closed element and as an empty pair with rwgxv set beforehand. A nested element inside the hours field should still give FormatException. Finally, a request with each field first, in the middle and last, followed by a sibling where there is one, would confirm that stopping on the end tag neither skips nor overruns anything.

@@ -1,9 +1,11 @@
 /*
  * Reads a ytkto request. The ConfigurationObject text goes into zbfag, and
- * HoursElapsedSinceLastModified is parsed as an Int32 into rwgxv. Every other element or attribute
+ * HoursElapsedSinceLastModified is parsed as an Int32 into rwgxv, each from an attribute's value or
+ * from all the text of an element. Every other element or attribute
  * goes to the qlqmm serializer created in the constructor. GetSerializer reuses the instance
  * ydzdb.hoeuw finds by element name, and builds and registers one only when the lookup gives null.
  */
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -41,22 +43,24 @@
                     switch (name)
                     {
                         case "ConfigurationObject":
-                            // An empty element leaves zbfag unchanged. Otherwise the child node's
-                            // text is stored verbatim.
+                            // A self-closed element leaves zbfag unchanged. Otherwise the whole
+                            // text is stored verbatim, even when it is an empty string.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
-                                request.zbfag = configurationObject;
+                                request.zbfag = ReadFieldText(reader);
                             }
                             break;
                         case "HoursElapsedSinceLastModified":
-                            // An empty element skips parsing, so rwgxv keeps its earlier value
-                            // instead of becoming zero.
+                            // A field without any text skips parsing, so rwgxv keeps its earlier
+                            // value instead of becoming zero. A nested element is not taken for
+                            // an empty field: it still goes to the conversion, which rejects it.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string hoursElapsed = reader.Value;
+                                string hoursElapsed = ReadFieldText(reader);
+                                if (hoursElapsed.Length == 0 && reader.NodeType != XmlNodeType.Element)
+                                {
+                                    break;
+                                }
                                 // Convert.ToInt32 accepts an optional sign, so 48 gives 48 and -1
                                 // gives -1. Non-numeric text throws FormatException, and a number
                                 // outside the Int32 range throws OverflowException.
@@ -75,5 +79,34 @@
                 }
             } while (clyfc(reader));
         }
+
+        // Returns the text of the attribute or element the reader stands on. For an attribute the
+        // reader does not move. For an element, text, CDATA and whitespace are joined, comments and
+        // processing instructions are passed over, and the reader stops on the element's end tag,
+        // or on the first nested element if there is one.
+        private static string ReadFieldText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
     }
 }
